Saving user settings currently deletes the existing settings file before the new one is written. If the write fails or the process dies at that point, the user's window layout and schedule names are gone, and the next start quietly falls back to defaults or to the old application settings. A save that goes wrong should never cost the user the last good settings, and a damaged settings file should fall back to the most recent good values before defaults. Spare copies beside the settings file are fine. The XML format, the file's location and the first-run migration must stay the same.

The weak point is the order of work in Save. It looks up SettingsPathName, deletes whatever is there, and only then creates the serializer and opens a StreamWriter on the same path. From the delete until Close returns, no complete copy of the settings exists on disk. A full disk, an exception in Serialize or a killed process inside that window leaves either no file or a truncated one.

Loading then makes the loss permanent. A truncated file makes Deserialize throw, the catch swallows it, and _Settings becomes a fresh UserSettings. The comment there says the unreadable file stays until the next Save, and that Save deletes it. A missing file takes the else branch, which starts from a new instance and copies in values from the old application settings store, so the user gets back whatever was held there instead of the latest preferences.

Take a settings file that stores RememberLastWindowSizeAndPosition as false, and suppose the next save dies halfway through writing. Today the old file is already deleted and the new one is cut off, so the next load ends in the catch and the stored false is never consulted. If I write to a neighbouring temporary file first, the settings file is untouched at the moment of the crash, and the next load reads false from it as usual.

So Save should write the complete XML under a temporary name and only then put it in place. When a settings file already exists, File.Replace does the swap and can keep the outgoing file under a third name in the same call, which gives me a backup for free. When there is none, as on the first save after migration, File.Move is enough. Wrapping the present delete-and-write in a try block would not help, because by the time anything is caught the old content is already gone.

Copying the old file aside before deleting it would also leave a backup, but the settings file itself would still be missing or partial for a while, and every interrupted save would depend on recovery. With write-then-swap, the common failure, an error during serialization or writing, needs no recovery at all.

I want the data physically on disk before the swap, otherwise a power cut could leave a renamed but empty file. Opening a FileStream explicitly, flushing the writer and then calling Flush(true) on the stream covers that. The StreamWriter still uses its default encoding, so the XML comes out as it does now. I also pass true for ignoring metadata errors in File.Replace, since failing to merge attributes or access lists is no reason to refuse to save preferences.

If writing fails, the partial temporary file should be removed and the exception passed on, because Save lets exceptions escape today and callers may probably depend on that. If the swap itself fails, I leave the temporary file alone. It is complete by then, and a replace that breaks off midway can leave the settings file missing, in which case the temporary file is the best copy there is.

That gives the temporary file a useful meaning. Every save writes to that name and a successful one moves it away, so if it exists, no save has succeeded since it was written. It is therefore at least as recent as the backup, and recovery should try it first and the backup second. A temporary file cut off by a crash simply fails to parse, and the backup is used.

A missing settings file needs more care. Somebody may delete it on purpose to start over, and today that leads to the migration path. If I always consulted the backup, deleting the file would no longer reset anything. So I only recover when a temporary file is present, which is the trace of an interrupted save, and otherwise migration runs exactly as before. One narrow case remains: a leftover temporary file from a crash, followed by a deliberate delete before any further save, would be taken for an interrupted save. I accept that, since it errs towards keeping the user's data.

There is a trap when the settings file is damaged and the backup is good. The load recovers from the backup, but an ordinary swap on the next Save would then push the damaged file into the backup slot and destroy the only good spare. I therefore remember in a static flag that the file was unreadable, and in that case the swap sets the old file aside under a separate name. The flag is cleared once a save succeeds. As a private static field it does not take part in serialization.

Setting the file aside instead of dropping it also helps when the cause was temporary. The catch covers any failure to open the file, so a good file that another process has locked counts as unreadable too. Today the next Save would delete it; afterwards its content is still there to be looked at or copied back.

With values: the settings file is garbage, the backup holds RememberLastWindowSizeAndPosition as false, and there is no temporary file. The present load gives a fresh UserSettings. The new load finds the main file unreadable, finds nothing under the temporary name, reads the backup and returns false. The next Save writes the current values to the settings file, moves the garbage to the aside name and leaves the backup as it was. If the backup is unreadable as well, the result is a fresh instance, as now.

For the code this means the deserializing part has to work for any path and return null on failure, so that the main file, the temporary file and the backup share it. LoadSettings then only decides the order. Recovered values stay in memory until the next Save, just as defaults do today for an unreadable file. The Version check after loading applies to them too, and a recovered 0 triggers a save that writes the settings file again. The header comment and the notes on Instance and on that check need to say so.

Tests should pin down that a failing write leaves the old settings file byte for byte intact, that a second save leaves the first save's content as the backup, and that a damaged main file with a good backup yields the backup's values and keeps that backup through the next save. They should also cover a missing main file with a temporary file present, and one without it, which must still migrate. The backup only exists from the second save on, so a file damaged right after the very first save still ends in defaults.

@@ -2,9 +2,14 @@
  * Keeps per-user window layout and schedule-name preferences in one lazily created shared
  * instance, persisted as XML in a .config file under the user data directory. The first read of
  * Instance loads that file. If the file is missing, values are migrated from the application's
- * Properties.Settings store and written out; if it cannot be read, defaults are used. Save writes
- * the instance back through XmlSerializer, which relies on the public parameterless constructor
- * and public properties.
+ * Properties.Settings store and written out; if it cannot be read, the newest readable spare copy
+ * is used, and defaults only when there is none. Save writes the instance back through
+ * XmlSerializer, which relies on the public parameterless constructor and public properties.
+ *
+ * Files next to the .config file:
+ *   .tmp  the save in progress; it only remains if a save was interrupted
+ *   .bak  the settings file as it was before the last save
+ *   .bad  a settings file that could not be read, set aside by the save that replaced it
  */
 using TELBEZO.RET.ParameterJammer;
 using System;
@@ -22,6 +27,8 @@
 
         // The one instance of that class
         private static UserSettings _Settings = null;
+        // True while the settings file on disk is one that could not be read
+        private static bool _FileUnreadable = false;
         /// <summary>
         /// Backing fields for the public properties at the end of the class; XmlSerializer reads
         /// and writes those properties, not these fields.
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Loads the settings on first access and returns the same object afterwards; changes reach
-        /// disk only when Save is called.
+        /// disk only when Save is called. The same holds for values recovered from a spare copy.
         /// </summary>
         static internal UserSettings Instance
         {
@@ -76,32 +83,68 @@
      
           
 
+        /// <summary>
+        /// Writes the settings to a temporary file and swaps it in only once it is complete, so a
+        /// save that fails while writing leaves the settings file as it was.
+        /// </summary>
         internal void Save()
         {
-            // Delete the file if it exists.
             string filename = SettingsPathName;
+            string tempFilename = TempPathName;
+            WriteSettings(tempFilename);
+
+            // If the swap fails, the temporary file is kept: it is complete, and LoadSettings can
+            // recover from it.
             if (File.Exists(filename))
             {
-                File.Delete(filename);
-            }
-
+                // The outgoing file becomes the backup, unless it was found unreadable: then it is
+                // set aside under another name so that it cannot displace a good backup.
+                string keepAs = _FileUnreadable ? UnreadablePathName : BackupPathName;
+                File.Replace(tempFilename, filename, keepAs, true);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+            _FileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Writes the XML to the given file. On failure the incomplete file is removed and the
+        /// exception is passed on.
+        /// </summary>
+        private void WriteSettings(string filename)
+        {
             //
             // Create the serializer and save the data
             //
             var xmlSerializer = new XmlSerializer(typeof(UserSettings));
-            // The writer is closed after serializing, which flushes the XML into the recreated
-            // file.
-            TextWriter textWriter = new StreamWriter(filename);
-            xmlSerializer.Serialize(textWriter, this);
-            textWriter.Close();
+            try
+            {
+                using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (TextWriter textWriter = new StreamWriter(stream))
+                {
+                    xmlSerializer.Serialize(textWriter, this);
+                    // Force the XML to disk before the caller swaps the file in.
+                    textWriter.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(filename);
+                throw;
+            }
         }
 
         #endregion
 
-        static void LoadSettings()
-        {
-            // Check if the file exists.
-            string filename = SettingsPathName;
+        /// <summary>
+        /// Reads one settings file; returns null if it is missing or cannot be read.
+        /// </summary>
+        static UserSettings ReadSettings(string filename)
+        {
+            UserSettings settings = null;
             if (File.Exists(filename))
             {
                 //
@@ -112,22 +155,53 @@
                     var xmlSerializer = new XmlSerializer(typeof(UserSettings));
                     using (TextReader textReader = new StreamReader(filename))
                     {
-                        // Any failure to open or parse the file lands in the catch and yields
-                        // defaults in memory only; the unreadable file stays on disk until the
-                        // next Save.
-                        _Settings = (UserSettings)xmlSerializer.Deserialize(textReader);
+                        // Any failure to open or parse the file lands in the catch; the file
+                        // itself is left alone and the caller decides what to use instead.
+                        settings = (UserSettings)xmlSerializer.Deserialize(textReader);
                     }
                 } 
                 catch (Exception)
                 {
-                    //any error on deserialize and just initialize a new file.
-                    _Settings = new UserSettings();
-                }
-            }
-            else
-            {
-                // With no file yet, start from defaults, copy in the values held in the
-                // application settings store, and save so later loads read the XML file.
+                    //any error on open or deserialize counts as having no usable file.
+                    settings = null;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the newest usable spare copy, or returns null if there is none. A temporary file
+        /// exists only if no save has succeeded since it was written, so it goes before the backup.
+        /// </summary>
+        static UserSettings RecoverSettings()
+        {
+            return ReadSettings(TempPathName) ?? ReadSettings(BackupPathName);
+        }
+
+        static void LoadSettings()
+        {
+            string filename = SettingsPathName;
+            if (File.Exists(filename))
+            {
+                _Settings = ReadSettings(filename);
+                if (_Settings == null)
+                {
+                    // The unreadable file stays on disk until the next Save sets it aside.
+                    _FileUnreadable = true;
+                    _Settings = RecoverSettings() ?? new UserSettings();
+                }
+            }
+            else if (File.Exists(TempPathName))
+            {
+                // Only an interrupted save leaves a temporary file without a settings file. If the
+                // settings file was simply deleted, the backup is not brought back.
+                _Settings = RecoverSettings();
+            }
+
+            if (_Settings == null)
+            {
+                // With no file and nothing to recover, start from defaults, copy in the values held
+                // in the application settings store, and save so later loads read the XML file.
                 _Settings = new UserSettings();
                 // Handle upgrade
                 if (Properties.Settings.Default.UpdateRequired)
@@ -150,7 +224,7 @@
             }
 
             // Because the constructor sets Version to 1, this branch runs only when a loaded file
-            // explicitly stores 0; it bumps the value and rewrites the file.
+            // or spare copy explicitly stores 0; it bumps the value and writes the settings file.
             if (_Settings.Version == 0)
             {
                 _Settings.Version = 1;
@@ -168,6 +242,21 @@
                 return Path.Combine(Common.GetUserDataDirectory(), Common.GetAppName() + ".config");
             }
         }
+
+        /// <summary>
+        /// Path a save is written to before it replaces the user settings file
+        /// </summary>
+        static string TempPathName { get => SettingsPathName + ".tmp"; }
+
+        /// <summary>
+        /// Path of the previous user settings file
+        /// </summary>
+        static string BackupPathName { get => SettingsPathName + ".bak"; }
+
+        /// <summary>
+        /// Path where a user settings file that could not be read is set aside
+        /// </summary>
+        static string UnreadablePathName { get => SettingsPathName + ".bad"; }
 
         public int Version { get => _Version; set => _Version = value; }
 
